The permission checker test covers only one situation: a user whose single role holds the devices page permission. The delete permission is only ever expected to be refused, and nobody is ever granted it. A checker that refused it to everyone would therefore still pass, and so would one that looked at only one of a user's roles. Please extend the coverage to a user whose role holds only the delete permission, and to a user whose two roles each hold one of the two permissions. The existing expectations must stay as strict as they are.

The present test creates one role, grants it Pages_Devices, creates one user, links the two, and then asks the permission checker two questions in a second unit of work. It expects true for Pages_Devices and false for Pages_Devices_Delete. Both answers are right for that user, but the second is weak evidence. Nothing in this scenario ever holds the delete permission, so false could mean "this role lacks it" or "this permission is refused to everyone".

Take a checker that, through some mistake, always answers false for Pages_Devices_Delete. For the user built today the results are true and false, which is exactly what the two assertions want, so the test passes and the mistake stays hidden. A user whose role is granted Pages_Devices_Delete should get true for delete, and the same faulty checker gives false there. That is the counterpart I want: the same question asked of a user for whom the answer has to be the other one.

The delete-only role brings a second useful expectation. It should be refused Pages_Devices, because that was never granted to it. The constant names suggest that delete sits beneath the page permission, and it would be easy to assume that one implies the other. The existing case pins that the page does not bring delete with it; the new one pins that delete does not bring the page. I expect the framework to check each permission by itself, so false for the page and true for delete should be what it returns today.

The remaining gap is the number of roles. The present user is linked to one role only, so a checker that read just the first role or just the last would go unnoticed. With one role holding Pages_Devices and another holding Pages_Devices_Delete, the right answers are true and true. A checker that stops at the first role gives true and false, and one that keeps only the last gives false and true. Either one breaks an expectation, so this single case covers both mistakes.

I could copy the existing method twice and alter the constants, but the setup is most of the method and the copies would drift apart. Instead I turn the setup into CreateUserWithRolesAsync, which takes permission names and makes one role for each, and the second unit of work into AssertGrantsAsync, which takes the two expected answers. Each test then says only which permissions the roles hold and what the user should get. A theory with inline data would also work, but the sentence-like method name already used here tells a reader more when a case fails than a row of arguments does.

Creating one role per name means the user has to exist before the roles are linked, so the user now comes first and the roles are made in a loop after it is saved. The comment about saving the user before AddToRoleAsync stays true. Inside the loop each role is still saved before GrantPermissionAsync, because its id is needed for the grant, and every identity result still goes through CheckErrors. The permission checks remain in their own unit of work after the first one completes, so they do not run against a half-finished setup.

Role names need some care. Today the name is "Viewers" plus the eight-character suffix, for instance Viewers1a2b3c4d. Two roles made in one call share that suffix and would collide, so I append the loop index: the two-role user gets Viewers1a2b3c4d0 and Viewers1a2b3c4d1. The display name gets the index as well. The suffix is generated on each call, so users made by different tests stay distinct on a shared database, as they do between runs now.

The existing test keeps its name and its strictness. It passes Pages_Devices and expects true for the page and false for delete, the same values as before. The assertions move from Assert.True and Assert.False to Assert.Equal with an expected boolean, which is equally exact: a wrong answer in either direction fails. I pass the expectations as named arguments, because two bare booleans at a call site would be easy to swap. The comment that says only Pages_Devices was granted no longer holds for every caller, so it goes, and the file's opening comment now describes users and their roles in general.

One assumption still has to be checked: that Pages_Devices_Delete is defined for tenants and not only for the host. Everything here runs under the Default tenant's session, and a host-only permission would probably be refused even when a role holds it. If that turned out to be the case, the delete-only and two-role tests would fail and show it, whereas the present refusal would go on passing for the wrong reason.

@@ -1,6 +1,6 @@
 /*
- * Checks that a user in a role granted only the devices page permission is granted that permission
- * and refused the delete permission. A role and a user are created and linked in one unit of work
+ * Checks that a user is granted those of the devices page and delete permissions that its roles
+ * hold, and refused the others. A user and its roles are created and linked in one unit of work
  * under the Default tenant's session. The permission checker then reads them in a second unit of
  * work.
  */
@@ -29,6 +29,29 @@
         [Fact]
         public async Task A_role_is_refused_the_permission_it_lacks()
         {
+            var userId = await CreateUserWithRolesAsync(AppPermissions.Pages_Devices);
+            await AssertGrantsAsync(userId, pageGranted: true, deleteGranted: false);
+        }
+
+        [Fact]
+        public async Task A_role_holding_only_delete_is_refused_the_page()
+        {
+            var userId = await CreateUserWithRolesAsync(AppPermissions.Pages_Devices_Delete);
+            await AssertGrantsAsync(userId, pageGranted: false, deleteGranted: true);
+        }
+
+        [Fact]
+        public async Task A_user_in_two_roles_holds_the_permissions_of_both()
+        {
+            var userId = await CreateUserWithRolesAsync(AppPermissions.Pages_Devices, AppPermissions.Pages_Devices_Delete);
+            await AssertGrantsAsync(userId, pageGranted: true, deleteGranted: true);
+        }
+
+        /// <summary>
+        /// Creates a user with one new role for each permission name and returns the user's id.
+        /// </summary>
+        private async Task<long> CreateUserWithRolesAsync(params string[] permissionNames)
+        {
             var unitOfWorkManager = Resolve<IUnitOfWorkManager>();
             var roleManager = Resolve<RoleManager>();
             var userManager = Resolve<UserManager>();
@@ -36,19 +59,12 @@
             // Eight hex characters keep the role, user name and email distinct between runs on the
             // same database.
             var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
-            long userId;
 
             // The session is set to the tenant with no user, so the managers work within that
             // tenant.
             using (Resolve<IAbpSession>().Use(DefaultTenantId, null))
             using (var uow = unitOfWorkManager.Begin())
             {
-                var role = new Role(DefaultTenantId, "Viewers" + suffix, "Device viewers " + suffix);
-                (await roleManager.CreateAsync(role)).CheckErrors();
-                // Saving here assigns the role's id before the permission is granted to it.
-                await unitOfWorkManager.Current.SaveChangesAsync();
-                await roleManager.GrantPermissionAsync(role, permissionManager.GetPermission(AppPermissions.Pages_Devices));
-
                 var user = new User
                 {
                     TenantId = DefaultTenantId,
@@ -62,22 +78,33 @@
                 // The user is saved before AddToRoleAsync, so its id exists for the user-role
                 // link.
                 await unitOfWorkManager.Current.SaveChangesAsync();
-                (await userManager.AddToRoleAsync(user, role.Name)).CheckErrors();
+                for (var i = 0; i < permissionNames.Length; i++)
+                {
+                    // The index keeps the names of one user's roles apart.
+                    var role = new Role(DefaultTenantId, $"Viewers{suffix}{i}", $"Device viewers {suffix} {i}");
+                    (await roleManager.CreateAsync(role)).CheckErrors();
+                    // Saving here assigns the role's id before the permission is granted to it.
+                    await unitOfWorkManager.Current.SaveChangesAsync();
+                    await roleManager.GrantPermissionAsync(role, permissionManager.GetPermission(permissionNames[i]));
+                    (await userManager.AddToRoleAsync(user, role.Name)).CheckErrors();
+                }
                 await uow.CompleteAsync();
                 // The id is read after the unit of work completes and is used in the second unit
                 // of work.
-                userId = user.Id;
+                return user.Id;
             }
+        }
 
+        private async Task AssertGrantsAsync(long userId, bool pageGranted, bool deleteGranted)
+        {
+            var unitOfWorkManager = Resolve<IUnitOfWorkManager>();
             var permissionChecker = Resolve<IPermissionChecker>();
             using (Resolve<IAbpSession>().Use(DefaultTenantId, null))
             using (var uow = unitOfWorkManager.Begin())
             {
                 var viewer = new UserIdentifier(DefaultTenantId, userId);
-                Assert.True(await permissionChecker.IsGrantedAsync(viewer, AppPermissions.Pages_Devices));
-                // Only Pages_Devices was granted to the role, so the delete permission must be
-                // refused.
-                Assert.False(await permissionChecker.IsGrantedAsync(viewer, AppPermissions.Pages_Devices_Delete));
+                Assert.Equal(pageGranted, await permissionChecker.IsGrantedAsync(viewer, AppPermissions.Pages_Devices));
+                Assert.Equal(deleteGranted, await permissionChecker.IsGrantedAsync(viewer, AppPermissions.Pages_Devices_Delete));
                 await uow.CompleteAsync();
             }
         }
